The combined hero ability comes from a long, fixed chain: table value, level and enchant multipliers, flat sums, products, then the enemy-only factors. The debug view can show each factor on its own, but nothing shows the value as it builds up through that chain. When a final stat looks wrong, you cannot tell which step moved it, or whether a flat bonus was applied before or after a multiplier. Building an ability from a preset should optionally report the running value after each applied factor. The final result must stay exactly as it is today.

GetAbilitySet folds the hero's factors into resInstance in a fixed order. It adds TableAbilityValue, multiplies by LevelProduct and EnchantProduct, and then adds or subtracts the equipment, artifact, buff, debuff and talent sums. After that it multiplies or divides by the matching products, and last it applies EnemyArtifactNerfProduct and EnemyScaler. Each step runs only when its FAC bit is in factorFlag. CreateAbility turns a PRESET into that flag and starts from a zero instance. The doc comment stresses that order matters. Its example has table 100, level 1.1 and weapon 20 giving 130 rather than 132, so the position of a factor in the chain changes the result.

GetDebugAbility answers a different question. It returns one factor's own value, such as LevelProduct or the combined weapon and accessory sum, and AbilityController already loops over factors with it. What it cannot show is the state of the value between steps. If a hero's ATK comes out too low, the factors can each look plausible on their own, while the problem is a debuff division or an artifact product applied to a value that was already reduced. Today the only way to see the intermediate values is to call GetAbilitySet again and again with growing subsets of flags. That rebuilds the chain by hand and is easy to get wrong.

I want an optional observer. GetAbilitySet gains an overload that takes an Action<AbilityEnums.FAC, AbilityStyleOneBased>. After each factor that factorFlag actually applies, it calls the callback with that factor and the running value. The existing two-argument GetAbilitySet forwards to it with null, so callers that pass a flag and a fresh instance, as the hero data does today, compile and compute exactly what they do now. CreateAbility gets the same split. The one-argument form stays and passes null, and a two-argument form takes the callback. AbilityController's CreateAbility(sets) still resolves to the one-argument overload. Action comes from System, which the file already imports.

I prefer a callback to returning a list of intermediate values. A list would need a new return shape or an out parameter, and every normal call would build it for nothing. With a callback, the caller decides what to do: log it, fill a table for a debug panel, or assert in a test. When no callback is given, the only extra cost is one null check per applied step. I also considered splitting the chain into separate methods per stage. But that spreads the ordering rule, which the doc comment says is the point, across several places.

One subtlety is aliasing. The EquipmentMainValue getter clones WeaponrySum before adding, so that WeaponrySum is not the left operand. The EQU_P line likewise starts from a new zero-based instance. That probably means the operators modify and return their left operand rather than building a new instance. If I handed resInstance itself to the callback, a caller that stored the value reported after ORI would see it change when LVL and ENC are applied later. The private helper therefore clones the running value before passing it on, and it clones only when a callback exists. The returned resInstance is the same object the current code returns, so the untraced path is unchanged.

Steps report at the granularity the chain already uses. EQU_S adds weapon and accessory sums in one line, so it reports once after both are added. EQU_P multiplies once by the combined product, as its comment says, so it reports once as well. NERF_S, TNER_S, NERF_P and TNER_P report after their subtraction or division. Factors whose bits are missing from factorFlag are skipped and report nothing, so the callback sequence mirrors exactly what ran. EART and ESCL sit in braced blocks, and the report goes inside each block after the multiply.

With plain numbers as in the doc comment, take table 100, level 1.1 and weapon 20, with a flag of ORI, LVL and EQU_S. The current code returns 130 and exposes nothing in between. With a callback, it receives ORI with 100, then LVL with 110, then EQU_S with 130, and it still returns 130. If EQU_P with a combined product of 1.5 is added to the flag, the callback also receives EQU_P with 195. The intermediate 130 the caller stored earlier stays 130, because it was a copy.

Edge cases are few. A flag with no matching bits makes no calls and returns resInstance untouched, as before. A callback that throws propagates out of GetAbilitySet partway through the chain. That is acceptable for a tracing hook, and the resInstance the caller passed in may then be partly updated, just as an exception in an operator would leave it today. CreateAbility with a null callback behaves exactly like the one-argument form.

The doc comment on the original GetAbilitySet stays accurate, because that method still computes in the stated order. The new overload gets its own short comment. It explains when the callback fires, that it receives a copy, and that factors outside the flag are not reported. The CreateAbility summary gains a line for the traced form. GetDebugAbility, the Clone method and the static helpers need no change.

A test should pin down three things. First, for a fixed preset, the final value with a callback equals the value without one. Second, the reported FAC sequence is the applied factors in chain order, and no omitted factor appears. Third, a value captured from an early step does not change after later steps run. Using the table 100, level 1.1, weapon 20 case on an entry that GetLevelMultiValue scales gives concrete expected numbers for the first and third checks.

@@ -58,8 +58,17 @@
 	/// </summary>
 	public AbilityStyleOneBased CreateAbility(AbilityEnums.PRESET wantedAbilitySet)
 	{
+		return CreateAbility(wantedAbilitySet, null);
+	}
+
+	/// <summary>
+	/// Same as above; when onStepApplied is not null it receives the running value after each
+	/// factor the preset applies.
+	/// </summary>
+	public AbilityStyleOneBased CreateAbility(AbilityEnums.PRESET wantedAbilitySet, Action<AbilityEnums.FAC, AbilityStyleOneBased> onStepApplied)
+	{
 		// Starts from zero, so the result holds the table value only when the preset includes ORI.
-		return GetAbilitySet(wantedAbilitySet.AbilityPresetToFlag(), new AbilityStyleOneBased(0));
+		return GetAbilitySet(wantedAbilitySet.AbilityPresetToFlag(), new AbilityStyleOneBased(0), onStepApplied);
 	}
 
 	/// <summary>
@@ -70,38 +79,60 @@
 	/// </summary>
 	public AbilityStyleOneBased GetAbilitySet(AbilityEnums.FAC factorFlag, AbilityStyleOneBased resInstance)
 	{
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.ORI, factorFlag)) { resInstance += TableAbilityValue; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.LVL, factorFlag)) { resInstance *= LevelProduct; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.ENC, factorFlag)) { resInstance *= EnchantProduct; }
-
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.EQU_S, factorFlag)) { resInstance = resInstance + WeaponrySum + AccessorySum; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.ART_S, factorFlag)) { resInstance += ArtifactSum; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.BUFF_S, factorFlag)) { resInstance += BuffSum; }
+		return GetAbilitySet(factorFlag, resInstance, null);
+	}
+
+	/// <summary>
+	/// Same calculation as above. When onStepApplied is not null it is called after every factor
+	/// that factorFlag applies, in the order above, with that factor and a copy of the value so far.
+	/// Factors left out of factorFlag are not reported. The result does not depend on the callback.
+	/// </summary>
+	public AbilityStyleOneBased GetAbilitySet(AbilityEnums.FAC factorFlag, AbilityStyleOneBased resInstance, Action<AbilityEnums.FAC, AbilityStyleOneBased> onStepApplied)
+	{
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.ORI, factorFlag)) { resInstance += TableAbilityValue; ReportStep(onStepApplied, AbilityEnums.FAC.ORI, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.LVL, factorFlag)) { resInstance *= LevelProduct; ReportStep(onStepApplied, AbilityEnums.FAC.LVL, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.ENC, factorFlag)) { resInstance *= EnchantProduct; ReportStep(onStepApplied, AbilityEnums.FAC.ENC, resInstance); }
+
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.EQU_S, factorFlag)) { resInstance = resInstance + WeaponrySum + AccessorySum; ReportStep(onStepApplied, AbilityEnums.FAC.EQU_S, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.ART_S, factorFlag)) { resInstance += ArtifactSum; ReportStep(onStepApplied, AbilityEnums.FAC.ART_S, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.BUFF_S, factorFlag)) { resInstance += BuffSum; ReportStep(onStepApplied, AbilityEnums.FAC.BUFF_S, resInstance); }
 		// Debuff sums subtract and debuff products divide, so a larger debuff lowers the result.
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.NERF_S, factorFlag)) { resInstance -= DebuffSum; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.TBUF_S, factorFlag)) { resInstance += TalentBuffSum; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.TNER_S, factorFlag)) { resInstance -= TalentDebuffSum; }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.NERF_S, factorFlag)) { resInstance -= DebuffSum; ReportStep(onStepApplied, AbilityEnums.FAC.NERF_S, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.TBUF_S, factorFlag)) { resInstance += TalentBuffSum; ReportStep(onStepApplied, AbilityEnums.FAC.TBUF_S, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.TNER_S, factorFlag)) { resInstance -= TalentDebuffSum; ReportStep(onStepApplied, AbilityEnums.FAC.TNER_S, resInstance); }
 
 		// Weapon and accessory products are added together and applied in one multiply, not one
 		// after another.
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.EQU_P, factorFlag)) { resInstance *= new AbilityStyleZeroBased(0) + WeaponryProduct + AccessoryProduct; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.ART_P, factorFlag)) { resInstance *= ArtifactProduct; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.BUFF_P, factorFlag)) { resInstance *= BuffProduct; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.NERF_P, factorFlag)) { resInstance /= DebuffProduct; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.TBUF_P, factorFlag)) { resInstance *= TalentBuffProduct; }
-		if (EnumUtility.IsMatch(AbilityEnums.FAC.TNER_P, factorFlag)) { resInstance /= TalentDebuffProduct; }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.EQU_P, factorFlag)) { resInstance *= new AbilityStyleZeroBased(0) + WeaponryProduct + AccessoryProduct; ReportStep(onStepApplied, AbilityEnums.FAC.EQU_P, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.ART_P, factorFlag)) { resInstance *= ArtifactProduct; ReportStep(onStepApplied, AbilityEnums.FAC.ART_P, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.BUFF_P, factorFlag)) { resInstance *= BuffProduct; ReportStep(onStepApplied, AbilityEnums.FAC.BUFF_P, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.NERF_P, factorFlag)) { resInstance /= DebuffProduct; ReportStep(onStepApplied, AbilityEnums.FAC.NERF_P, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.TBUF_P, factorFlag)) { resInstance *= TalentBuffProduct; ReportStep(onStepApplied, AbilityEnums.FAC.TBUF_P, resInstance); }
+		if (EnumUtility.IsMatch(AbilityEnums.FAC.TNER_P, factorFlag)) { resInstance /= TalentDebuffProduct; ReportStep(onStepApplied, AbilityEnums.FAC.TNER_P, resInstance); }
 
 		if (EnumUtility.IsMatch(AbilityEnums.FAC.EART, factorFlag))
 		{
 			resInstance *= EnemyArtifactNerfProduct;
+			ReportStep(onStepApplied, AbilityEnums.FAC.EART, resInstance);
 		}
 
 		if (EnumUtility.IsMatch(AbilityEnums.FAC.ESCL, factorFlag))
 		{
 			resInstance *= EnemyScaler;
+			ReportStep(onStepApplied, AbilityEnums.FAC.ESCL, resInstance);
 		}
 
 		return resInstance;
+	}
+
+	/// <summary>
+	/// Hands a copy of the running value to the trace callback, if any, so later steps do not
+	/// change what the callback already received.
+	/// </summary>
+	private static void ReportStep(Action<AbilityEnums.FAC, AbilityStyleOneBased> onStepApplied, AbilityEnums.FAC appliedFactor, AbilityStyleOneBased current)
+	{
+		if (onStepApplied == null) { return; }
+		onStepApplied(appliedFactor, (AbilityStyleOneBased)current.Clone());
 	}
 
 	/// <summary>
